Every time a buffer is queued to the wave-out device, the header size is recomputed from a boxed copy of the header. This adds a heap allocation and a marshalling lookup to each write on the playback path. The size never changes, so it should be computed once and reused.

`Play()` runs once for every buffer the device consumes, so it sits on the streaming path. Each call passes `Marshal.SizeOf(m_Header)` to `waveOutWrite`. That overload takes an `object`, so the `WaveNative.WaveHdr` struct is boxed into a fresh heap object on every call before the marshaller looks up its layout. `PrepareHeader`, `UnprepareHeader` and `Dispose` use the same expression. The result depends only on the struct type and never on the header's contents, so every one of those boxes and lookups is wasted work. On a path that keeps the sound card fed, this allocation also adds garbage-collector pressure.

I will compute the size once, in a `static readonly int` initialised with `Marshal.SizeOf(typeof(WaveNative.WaveHdr))`, and pass that field at all four call sites. The type-based overload returns the same unmanaged size as the instance overload for a struct, because the runtime type of the boxed value is exactly `WaveHdr`. A per-instance field would also work, but the value is a property of the type, so a static field is the honest place for it. It also costs nothing per buffer constructed.

Nothing that callers rely on changes. `Size`, `DataBuffer`, the return values of `Play`, `PrepareHeader` and `UnprepareHeader`, and the callback behaviour all stay as they are. Only the way the size argument is obtained differs. Static initialisation happens before the field is first used, so the field is ready before any header is prepared. A test should check that the cached size equals `Marshal.SizeOf` of a header instance, and that prepare, write and unprepare still return success on a real device.

As an example, suppose a stream queues a buffer 1000 times. Today that creates 1000 boxed `WaveHdr` copies and 1000 layout lookups in `Play` alone, plus one more each for every prepare and unprepare. With the cached field the same stream does no boxing in these calls. It reads one integer whose value is identical to what each lookup produced before.

@@ -19,6 +19,9 @@
 		private bool m_Playing = false;
 		private AutoResetEvent m_PlayEvent;
 		public int bufferid;
+		// The unmanaged header size depends only on the struct type. Computing it once avoids
+		// boxing the header and querying its layout on every write, prepare and unprepare.
+		private static readonly int HeaderSize = Marshal.SizeOf(typeof(WaveNative.WaveHdr));
 		#endregion Attributes
 
 		public bool Play()
@@ -31,7 +34,7 @@
 				m_PlayEvent.Reset();
 				try
 				{
-					res = WaveNative.waveOutWrite(m_AssociatedDevice, ref m_Header, Marshal.SizeOf(m_Header));
+					res = WaveNative.waveOutWrite(m_AssociatedDevice, ref m_Header, HeaderSize);
 				} 
 				catch (Exception e)
 				{
@@ -111,7 +114,7 @@
 		/// <returns>True on success</returns>
 		public bool PrepareHeader()
 		{
-			int hr = WaveNative.waveOutPrepareHeader(m_AssociatedDevice, ref m_Header, Marshal.SizeOf(m_Header));
+			int hr = WaveNative.waveOutPrepareHeader(m_AssociatedDevice, ref m_Header, HeaderSize);
 			return hr == WaveNative.MMSYSERR_NOERROR;
 		}
 
@@ -121,7 +124,7 @@
 		/// <returns>True on success</returns>
 		public bool UnprepareHeader()
 		{
-			int hr = WaveNative.waveOutUnprepareHeader(m_AssociatedDevice, ref m_Header, Marshal.SizeOf(m_Header));
+			int hr = WaveNative.waveOutUnprepareHeader(m_AssociatedDevice, ref m_Header, HeaderSize);
 			return hr == WaveNative.MMSYSERR_NOERROR;
 		}
 
@@ -142,7 +145,7 @@
 			// not unprepare and free again.
 			if (m_Header.lpData != IntPtr.Zero) 
 			{
-				WaveNative.waveOutUnprepareHeader(m_AssociatedDevice, ref m_Header, Marshal.SizeOf(m_Header));
+				WaveNative.waveOutUnprepareHeader(m_AssociatedDevice, ref m_Header, HeaderSize);
 				m_HeaderHandle.Free();
 				// Also the handle in dwUser that the callback finds this buffer by, so it can be collected.
 				((GCHandle)m_Header.dwUser).Free();
